The toggle's highlight can end up out of step with the active label. When the left side is active and only the left label changes width, the highlight keeps its old width. Changing LabelMargin without a change in label size moves nothing. If IsLeftActive or a label size changes while a tap's slide is running, the slide carries on to outdated values. Before first layout, the highlight is sized from widths that do not exist yet. The highlight should always match the active label. A slide overtaken by such a change should end at once, and the tapped side should still reach IsLeftActive.

The highlight has two numbers that matter, its TranslationX and its WidthRequest, and both follow from which label is active and how wide the labels are. Today several places write them, and each covers only part of the picture. VisualizeActiveElement computes both, LeftLabelOnSizeChanged writes only the offset, RightLabelOnSizeChanged writes only the width, and the LabelMargin setter writes neither. The gaps between those places are where the highlight drifts.

The plainest gap is in LeftLabelOnSizeChanged. It acts only when the right label is active, because only then does the left label's width shift the highlight sideways. When the left label is the active one, though, its width is the highlight's own width, and nobody updates that. RightLabelOnSizeChanged would, since it looks up whichever label is active, but it is subscribed to the right label and does not run when only the left one grows.

With numbers: the left label is active, 40 wide with margins of 5 and 5, so the highlight sits at 0 with a width of 50. New text makes the label 60 wide. Under the present lines the right label is not active, the handler does nothing, and the highlight stays at 50 under a label that needs 70. With the new lines the handler places both values, giving 0 and 70.

LabelMargin has a similar hole. The setter assigns the margin to both labels and stops. A label's Width does not include its margin, so a new margin need not raise SizeChanged at all. With the right label active and a left label 40 wide, going from a margin of 5 to 10 should move the highlight from 50 to 60. Today it stays at 50 until something else triggers a recalculation, so the setter has to ask for one itself.

The slide is the more awkward case. AnimateActiveLabel receives its target offset and width as plain doubles, so they are fixed when the tap happens. If a label resizes halfway, the size handler writes a corrected value and the next animation step overwrites it. A slide that ends in an actual change of IsLeftActive is rescued by the snap that the header comment describes. A slide that returns to the side the property already holds changes nothing on completion, so no snap follows.

The same holds when the property is set from outside during a slide. Take a right label 60 wide beside the 40-wide left one, margins 5 all round, with IsLeftActive false. A tap starts a slide to the left, and a second tap before it finishes sends the highlight back towards offset 50 and width 70. If the bound source now sets IsLeftActive to true, the snap branch puts the highlight at 0 and 50, but it never stops the animation.

The next step therefore pulls the highlight away again, and the run ends at 50 and 70, under the right label, while the left one is active. Completion then calls NotifyActiveChanged, which probably writes a value the property already has, so nothing repairs the picture. In the new lines the snap branch calls AbortAnimation first, so 0 and 50 are the last values written and they stay.

Aborting is safe with respect to the finish callback. Xamarin.Forms invokes it with canceled set to true, and the comment there says a canceled run does not write IsLeftActive. The snap branch itself ends with NotifyActiveChanged, so the selection is still announced, by the code that took over. When a slide completes normally the library has, as far as I know, already forgotten it by the time the callback runs, so the abort on the following snap finds nothing to stop.

For a label size or margin change during a slide I want the same ending. RefreshHighlight checks AnimationIsRunning and, if a slide is in progress, goes through VisualizeActiveElement(false). That stops the slide, applies the current widths and colours, and writes the tapped side. Stopping the animation without that step would lose the tap, because the canceled callback returns early and IsLeftActive would keep its old value.

I considered letting the slide continue towards recalculated targets. It would look slightly smoother, but the animation would need to read live geometry on every step and would still need stopping when the property changes from outside. The whole run is brief, and a resize in the middle of it is rare, so finishing early through the existing snap path is the smaller and more predictable behaviour. The cost is that IsLeftActive can be written a little sooner than the full duration.

When no slide is running, RefreshHighlight must not simply reuse the snap branch. That branch also assigns ActiveTextColor and TextColor to the labels, and running it on the first layout could recolour a toggle whose colours nobody has set yet. So placement lives in PlaceHighlight, which touches only the offset and width, and colours keep changing only when a colour setter, a switch or an interrupted slide calls for it.

Then there is the time before layout. A Xamarin.Forms view reports a Width of -1 until it is laid out, so choosing the left side during page setup currently gives a highlight width of -1 plus 10, which is 9. The size handlers normally correct that later, but with the margin setter also asking for placement, such numbers would turn up more often. PlaceHighlight therefore waits until both labels have a width of at least zero. A zero width is a valid measurement, for instance for an empty label, and is accepted.

Since placement is skipped until both labels are measured, the first layout has to finish the job. Whichever label is laid out last raises SizeChanged when both widths are known, and the handler then sets offset and width together, so the order does not matter. That also lets one handler serve both labels. A switch with animation requested but no measurements takes the snap branch too, since there is nothing meaningful to slide between.

Tests should pin down the left-active resize from 50 to 70, the margin change from 50 to 60 with the right side active, and the double tap followed by IsLeftActive set to true, which must rest at 0 and 50. A further case should resize a label during a single tap and check both the final geometry and that IsLeftActive carries the tapped side. It is also worth checking that the slide's own WidthRequest writes do not resize the labels, since that would end every slide early; the labels are laid out separately, so this is probably fine.

@@ -4,7 +4,9 @@
  * animates the highlight's offset and width and both text colors toward the new label. When the
  * animation finishes, IsLeftActive is written, which runs IsLeftActivePropertyChanged and snaps
  * everything to its final state. Setting IsLeftActive from outside, or through its two-way
- * binding, takes the same snap path without animation. After construction, _activeLabel and
+ * binding, takes the same snap path without animation. The snap path also ends an animation that
+ * is still running, and a label size or margin change during an animation goes through it as well,
+ * so the highlight never comes to rest on outdated values. After construction, _activeLabel and
  * _inActiveLabel hold one label each, and every visual step reads them.
  */
 using System;
@@ -40,6 +42,10 @@
 		private Color _textColor;
 		private string _leftText;
 		private string _rightText;
+		/// <summary>
+		/// Handle of the slide started by a tap, needed to find out whether it runs and to stop it.
+		/// </summary>
+		private const string ActiveAnimationName = "ActiveAnimation";
 
 		/// <summary>
 		/// The appearance properties are plain CLR properties, not bindable. Each setter stores the
@@ -60,6 +66,8 @@
 			set {
 				_labelMargin = value;
 				_leftLabel.Margin = _rightLabel.Margin = _labelMargin;
+				// A label's size excludes its margin, so SizeChanged may not follow.
+				RefreshHighlight();
 			}
 		}
 
@@ -147,10 +155,11 @@
 				WidthRequest = 0,
 				BackgroundColor = Color.Green
 			};
-			// These handlers keep the highlight aligned whenever a label's width changes, such as
-			// after new text or a new font size.
-			_rightLabel.SizeChanged += RightLabelOnSizeChanged;
-			_leftLabel.SizeChanged += LeftLabelOnSizeChanged;
+			// Keeps the highlight aligned whenever a label's width changes, such as after new text
+			// or a new font size. Both labels share the handler, since either width can affect the
+			// highlight.
+			_rightLabel.SizeChanged += LabelOnSizeChanged;
+			_leftLabel.SizeChanged += LabelOnSizeChanged;
 			AbsoluteLayout.SetLayoutBounds(layoutStack, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(layoutStack, AbsoluteLayoutFlags.All);
 			// The highlight's width follows its WidthRequest and its height follows the overlay.
@@ -220,27 +229,11 @@
 
 		private void VisualizeActiveElement(bool animated)
 		{
-			double activeBackgroundTargetTranslationX;
-			double activeBackgroundTargetWidth;
-
-			// With the right label active, a left label 40 wide with margins of 5 and 5 gives a
-			// highlight offset of 50, and the highlight takes the right label's width plus
-			// margins. With the left label active, the highlight returns to 0 with the left
-			// label's full width.
-			if (_activeLabel == _rightLabel)
-			{
-				activeBackgroundTargetTranslationX = GetTotalViewWidth(_leftLabel);
-				activeBackgroundTargetWidth = GetTotalViewWidth(_rightLabel);
-			}
-			else
-			{
-				activeBackgroundTargetTranslationX = 0;
-				activeBackgroundTargetWidth = GetTotalViewWidth(_leftLabel);
-			}
-
-			if (animated)
-			{
-				AnimateActiveLabel(activeBackgroundTargetTranslationX, activeBackgroundTargetWidth, (d, canceled) =>
+			// Without measured labels there are no widths to slide between, so the switch is
+			// applied at once and the size handler places the highlight later.
+			if (animated && AreLabelsMeasured())
+			{
+				AnimateActiveLabel(GetHighlightOffset(), GetHighlightWidth(), (d, canceled) =>
 				{
 					// A canceled run does not write IsLeftActive.
 					if (canceled) return;
@@ -250,10 +243,12 @@
 			}
 			else
 			{
+				// A slide still in progress would overwrite the values set here with its own.
+				this.AbortAnimation(ActiveAnimationName);
+
 				_activeLabel.TextColor = ActiveTextColor;
 				_inActiveLabel.TextColor = TextColor;
-				_activeBackground.TranslationX = activeBackgroundTargetTranslationX;
-				_activeBackground.WidthRequest = activeBackgroundTargetWidth;
+				PlaceHighlight();
 
 				NotifyActiveChanged();
 			}
@@ -276,7 +271,7 @@
 			menu.Add(0, 1, activeBackgroundTranslationX);
 			menu.Add(0, 1, activeBackgroundWidthAnimation);
 
-			menu.Commit(this, "ActiveAnimation", 16, duration, easing, finished);
+			menu.Commit(this, ActiveAnimationName, 16, duration, easing, finished);
 		}
 
 		private void NotifyActiveChanged()
@@ -309,23 +304,53 @@
 			_activeTextColor = Color.White;
 		}
 
-		private void LeftLabelOnSizeChanged(object sender, EventArgs e)
+		private void LabelOnSizeChanged(object sender, EventArgs e)
 		{
 			if (!CheckIfActiveLabelSet()) return;
 
-			// A change in the left label's width moves the highlight only while the right label is
-			// active.
-			if (_rightLabel == _activeLabel)
-				_activeBackground.TranslationX = GetTotalViewWidth(_leftLabel);
-		}
-
-		private void RightLabelOnSizeChanged(object sender, EventArgs eventArgs)
-		{
-			if (!CheckIfActiveLabelSet()) return;
-
-			// Resets the highlight width to the full width of whichever label is active.
-			var activeLabel = _rightLabel == _activeLabel ? _rightLabel : _leftLabel;
-			_activeBackground.WidthRequest = GetTotalViewWidth(activeLabel);
+			RefreshHighlight();
+		}
+
+		private void RefreshHighlight()
+		{
+			// A running slide heads for the offset and width read when it started. Snapping ends it
+			// on the current ones and still writes the tapped side to IsLeftActive.
+			if (this.AnimationIsRunning(ActiveAnimationName))
+			{
+				VisualizeActiveElement(false);
+				return;
+			}
+
+			PlaceHighlight();
+		}
+
+		private void PlaceHighlight()
+		{
+			// Before the first layout the highlight is left as it is. The label laid out last
+			// raises SizeChanged, which leads back here with both widths known.
+			if (!AreLabelsMeasured()) return;
+
+			_activeBackground.TranslationX = GetHighlightOffset();
+			_activeBackground.WidthRequest = GetHighlightWidth();
+		}
+
+		private bool AreLabelsMeasured()
+		{
+			// A view reports a width of -1 until it is laid out. Zero is a real width.
+			return _leftLabel.Width >= 0 && _rightLabel.Width >= 0;
+		}
+
+		private double GetHighlightOffset()
+		{
+			// With the right label active, a left label 40 wide with margins of 5 and 5 gives a
+			// highlight offset of 50. With the left label active, the highlight returns to 0.
+			return _activeLabel == _rightLabel ? GetTotalViewWidth(_leftLabel) : 0;
+		}
+
+		private double GetHighlightWidth()
+		{
+			// The highlight takes the full width of whichever label is active.
+			return GetTotalViewWidth(_activeLabel);
 		}
 
 		bool CheckIfActiveLabelSet()
